The headless driver repeats itself in ways that make each new command harder to add correctly. Every command that acts on a button closes with the same description line, typed out separately in five places. All three modes end with the same write-and-return pair. Listing fetches a button's keyboard value three times per button, and the level command looks up the layer twice. I want this collapsed so each of these is said once, with a new button command getting its closing description for free. Every output file must stay byte for byte what it is today.

The file has three entry points: Listing, Table and Run. Each builds a list of lines and then ends the same way. It calls File.WriteAllLines with outPath, the list and a UTF8Encoding without a byte order mark, then returns 0. That pair appears three times. Nothing states that the encoding is shared on purpose. If someone later changed the encoding in one mode and not the others, the transcript, the listing and the table would quietly disagree. The header promises UTF-8 without a byte order mark for every result, so that promise should live in a single place.

Inside Run, the switch handles about a dozen commands. Five of them act on one button named by p[1]: clavier, manette, effacer, decrire and defaut. Each ends by adding "  " + m.Describe(p[1], lv) to the transcript. That is the rule that makes the transcript readable: after touching a button, show how it now reads at the current level. But the rule is copied five times, and a sixth button command could easily forget it. The copies also hide a subtlety. The description must not appear when the command bails out early. clavier breaks out on "touche inconnue de RetroArch", manette on "valeur invalide", and anything that throws goes to the catch and prints an ERREUR line.

I want the rule stated once. Each button command records which button it acted on in a local named shown, reset to null for every script line. After the switch, still inside the try, one line adds the description when shown is set. The early exits break before they set shown, so they still print only their rejection message. If a command throws partway through, control jumps to the catch before the line after the switch runs. So a failed Set or ResetButton still gives only the ERREUR line, exactly as now.

I considered two other ways. One is a small local function that each case calls to add the description. That removes the repeated expression but keeps five call sites, and each new command must still remember to call it. The other is to pull each case into its own method returning a status. That would change the file's shape much more than the duplication deserves, and the shared state (the current level lv, the lines list) would have to travel through every signature. A single nullable local set by the case and read after the switch is the least machinery that makes the rule impossible to forget.

Order matters, so I checked it case by case. In clavier, the clash line "deja sur", the warning and the Set all come before the description today. After the change they still come first, and the description follows right after the switch, which is the same position. In manette the description followed the if/else chain, and now it follows the switch, which is the next thing that runs. In effacer the three Set calls with "nul" precede it either way. decrire and defaut only set shown. For each of the five, the description was already the last line the case added, so moving it after the switch does not reorder anything.

The error cases need care. Take "decrire" with no button name. p is just { "decrire" }, and today m.Describe(p[1], lv) throws when it evaluates p[1]. The transcript gets "> decrire" and then "  ERREUR" with the index message. After the change the case runs shown = p[1], which throws the same IndexOutOfRangeException at the same place. The message is identical. For "clavier a" without a key, p[2] is evaluated in KeyNames.IsKnown before anything else, both before and after. The comment above the Split, which says a missing argument throws and is logged as ERREUR, stays true.

Here is one worked example. Given a script containing "clavier a zz", where zz is not a name KeyNames knows, the present code writes "> clavier a zz" and then "  touche inconnue de RetroArch" and nothing more. Under the new lines the same check breaks out with shown still null, so the line after the switch adds nothing. The output is the same two lines. Now take "defaut a". Today the transcript gets "> defaut a" and then "  " plus the description of a at the current level, after ResetButton. With the change, ResetButton runs, shown becomes "a", the switch ends, and the same description line is added.

The niveau case calls m.LayerOf(lv) twice: once to test for null and once to read File.Path. I hold it in a local named layer. LayerOf is probably a plain lookup over the model's layers, so one call gives what two did. The comment about the level staying selected when it is reported absent still holds, because lv is assigned before the lookup and the break leaves it in place. The name layer does not collide with the other switch-section locals, which are same, why, what, k and the foreach variable f.

Listing has the same kind of repetition on a smaller scale. For each button it calls m.KeyboardOf(b.Id) three times: for the raw value in angle brackets, as the argument to KeyWarnings, and in the check that skips warnings for "nul". I read it once into key and use that in all three places. KeyboardOf probably resolves the effective value across layers, which makes repeating it slightly wasteful. More importantly, the three uses visibly refer to the same value, and the "nul" test now plainly compares the very key that was warned about.

For the shared write, I add a private static helper next to Table. It takes the path and the list, writes them with new UTF8Encoding(false), and returns 0. Listing, Table and Run each end with return WriteOut(outPath, lines). The helper is private to the class, so Program.cs is unaffected: it still calls Headless.Table(table), Headless.Listing(model, listing) and Headless.Run(model, script, output) with the same signatures and the same return value of 0. The comment in Run saying the transcript is written only after the whole script has run stays above that final call, where it remains true.

Some things deliberately stay as they are. The "inverser" case takes cmd.Substring(9) and reports m.Swap. "enregistrer" lists the saved files. quoi, quoi-manette, nom and capture-touche each print their own answer rather than a button description. None of these set shown, so none gains a description line. niveau and tout-defaut keep their own messages. The catch line, the "> " echo and the skipping of blank and "#" lines are untouched.

A test should pin this down by running a script through Run before and after and comparing the files byte for byte. The script should mix successful button commands, an unknown key for clavier, an invalid value for manette, effacer with no third word and with "clavier" and "manette", a decrire missing its argument, a niveau that selects an absent level, and an unknown command. The test should also check that no file starts with a byte order mark. A Listing comparison on a model with a button bound to "nul" should confirm the warning is still suppressed there. A Listing comparison on a button with a conflicting key should confirm the "    ! " line still appears.

That covers the seven places: the Listing button body, the end of Listing, the end of Table together with the new helper, the declaration of shown before the switch, the block of button cases with niveau, the line after the switch, and the end of Run. Every output path keeps its text and its order. The only thing that changes is where each rule is written down.

@@ -38,23 +38,23 @@
                 lines.Add("NIVEAU " + lv + " : " + m.LevelLabel(lv));
                 foreach (var b in m.Console.Buttons)
                 {
+                    var key = m.KeyboardOf(b.Id);
                     // Each button line shows the description at this level, then the raw key, pad
                     // button and pad axis values, with "-" for a missing pad value.
                     lines.Add("  " + m.Describe(b.Id, lv)
-                        + "   <" + Model.KeyOf(b.Id) + "=" + m.KeyboardOf(b.Id)
+                        + "   <" + Model.KeyOf(b.Id) + "=" + key
                         + " btn=" + (m.PadButtonOf(b.Id) ?? "-")
                         + " axis=" + (m.PadAxisOf(b.Id) ?? "-") + ">");
-                    var w = m.KeyWarnings(m.KeyboardOf(b.Id), b.Id);
+                    var w = m.KeyWarnings(key, b.Id);
                     // No warning is printed for a key set to "nul", which means unbound.
-                    if (w != null && m.KeyboardOf(b.Id) != "nul") lines.Add("    ! " + w);
+                    if (w != null && key != "nul") lines.Add("    ! " + w);
                 }
                 // The swap setting comes from the effective value across layers, shown beside the
                 // model's current mask.
                 lines.Add("  inversion manette : " + (m.Effective(Model.SwapKey) ?? "-")
                           + " (masque " + m.Swap + ")");
             }
-            File.WriteAllLines(outPath, lines, new UTF8Encoding(false));
-            return 0;
+            return WriteOut(outPath, lines);
         }
 
         public static int Table(string outPath)
@@ -71,6 +71,13 @@
                       + (KeyNames.IsAzerty() ? "AZERTY" : "autre") + ")");
             foreach (var k in KeyNames.AllNames.OrderBy(x => x))
                 lines.Add("   " + k + " -> " + KeyNames.Label(k));
+            return WriteOut(outPath, lines);
+        }
+
+        /// <summary>Writes every mode's result the same way: UTF-8 without a byte order mark,
+        /// then the success code.</summary>
+        static int WriteOut(string outPath, List<string> lines)
+        {
             File.WriteAllLines(outPath, lines, new UTF8Encoding(false));
             return 0;
         }
@@ -93,6 +100,9 @@
                 var p = cmd.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
+                    // A command that acts on one button names it here; its description at the
+                    // current level then closes the command's output, after the switch.
+                    string shown = null;
                     switch (p[0])
                     {
                         case "niveau":
@@ -101,8 +111,9 @@
                                 : p[1] == "jeu" ? Level.Game : Level.Collection;
                             // The level stays selected even when reported absent, so later
                             // commands still target it.
-                            if (m.LayerOf(lv) == null) { lines.Add("  niveau absent"); break; }
-                            lines.Add("  " + m.LevelLabel(lv) + " -> " + m.LayerOf(lv).File.Path);
+                            var layer = m.LayerOf(lv);
+                            if (layer == null) { lines.Add("  niveau absent"); break; }
+                            lines.Add("  " + m.LevelLabel(lv) + " -> " + layer.File.Path);
                             break;
                         case "clavier":
                             // An unknown key name is rejected before anything is written.
@@ -120,7 +131,7 @@
                             var why = m.KeyWarnings(p[2], p[1]);
                             if (why != null) lines.Add("  " + why);
                             m.Set(lv, Model.KeyOf(p[1]), p[2]);
-                            lines.Add("  " + m.Describe(p[1], lv));
+                            shown = p[1];
                             break;
                         case "manette":
                             // Axis names are tested first, so a value accepted as both axis and
@@ -130,7 +141,7 @@
                             else if (KeyNames.IsPadButton(p[2]))
                                 m.Set(lv, Model.BtnOf(p[1]), p[2]);
                             else { lines.Add("  valeur invalide"); break; }
-                            lines.Add("  " + m.Describe(p[1], lv));
+                            shown = p[1];
                             break;
                         case "effacer":
                             // "manette" clears only the pad button and axis, "clavier" only the
@@ -142,14 +153,14 @@
                                 m.Set(lv, Model.BtnOf(p[1]), "nul");
                                 m.Set(lv, Model.AxisOf(p[1]), "nul");
                             }
-                            lines.Add("  " + m.Describe(p[1], lv));
+                            shown = p[1];
                             break;
                         case "decrire":
-                            lines.Add("  " + m.Describe(p[1], lv));
+                            shown = p[1];
                             break;
                         case "defaut":
                             m.ResetButton(lv, p[1]);
-                            lines.Add("  " + m.Describe(p[1], lv));
+                            shown = p[1];
                             break;
                         case "tout-defaut":
                             m.ResetLevel(lv);
@@ -185,12 +196,13 @@
                             lines.Add("  commande inconnue");
                             break;
                     }
+                    // Early rejections leave shown unset, and a throw skips this line entirely.
+                    if (shown != null) lines.Add("  " + m.Describe(shown, lv));
                 }
                 catch (Exception ex) { lines.Add("  ERREUR " + ex.Message); }
             }
             // The transcript is written only after the whole script has run.
-            File.WriteAllLines(outPath, lines, new UTF8Encoding(false));
-            return 0;
+            return WriteOut(outPath, lines);
         }
     }
 }
